The configuration exposes the pieces of calibration information separately: whether the device is calibrated, whether the reference file is present, the last calibration date and a fixed seven-day interval. Nothing combines them. Nobody can read when the next calibration is due or how much time is left. Every consumer has to rebuild the "is this calibration still good?" rule on its own, including how the ignore flag applies. I want the configuration to report the due date, the time remaining and one overall calibration state. I also want a single answer to whether measuring may proceed, usable for any given moment so it can be tested.

Today the class holds four calibration-related facts. `Calibrated` and `ReferenceAvailable` are flags set internally. `LastCalibration` is a date that the instrument fills with `DateTime.MinValue` when nothing is known. `CalibrationInterval` is an override that always returns `TimeSpan.FromDays(7)`. The doc comment on `LastCalibration` already promises that "any calibration interval check treats the device as overdue" for the low default. There is no such check here, though. The class holds the inputs but never draws the conclusion, so that rule probably lives in callers or nowhere.

The gap is that the class owns these facts, so it should own the rule that combines them. If every view or measurement routine adds `LastCalibration` and `CalibrationInterval` itself and compares the sum with the clock, the rule can drift. One place might use `>` and another `>=`, or one might forget the reference file. `IgnoreCalibration` adds a further twist: it should let a measurement proceed, but it should not hide the real state from the user.

I want to add a due date, `NextCalibration`, under "Requirements" next to `LastCalibration`. It is simply `LastCalibration + CalibrationInterval`. The only subtlety is overflow. `DateTime` addition throws when the sum passes `DateTime.MaxValue`, so I compare against `DateTime.MaxValue - interval` first and clamp. With the fixed seven days this can only bite on absurd stored dates. Still, a browsable property getter that throws would break the property grid, so the guard is worth a few lines. The opposite end needs no guard: `DateTime.MinValue` plus seven days is fine.

Next come a combined state and the time remaining. Both depend on "now". A getter that reads `DateTime.Now` internally cannot be tested deterministically. So the real logic goes into methods that take the moment as a parameter: `GetCalibrationState(DateTime)`, `GetCalibrationRemaining(DateTime)` and `IsCalibrationAccepted(DateTime)`. The browsable properties `CalibrationState` and `CalibrationRemaining` just pass `DateTime.Now`. I use local time because the grid shows `LastCalibration` as a plain date and the rest of the class has no notion of UTC. Whether the instrument's `LastCalibrated` is local still has to be checked, but that question exists already for anyone comparing the date by hand.

For the state I add a small enum beside the class, `SF600InCalibrationState`, with `Valid`, `NotCalibrated`, `ReferenceMissing` and `Expired`. A bool would lose exactly what the user needs to act on. A missing reference file means "contact the instrument specialist", as the existing description says, while an expired interval means "recalibrate". The checks run in a fixed order: not calibrated first, then reference missing, then expiry. The most fundamental problem is the one reported. A device that reports no calibration also has the `MinValue` date and would otherwise show up as merely expired.

I deliberately keep `IgnoreCalibration` out of the enum. If ignoring produced its own state, a user who sets the flag on a perfectly valid device would see "ignored" instead of "valid", and a user who sets it on an expired device would no longer see that it is expired. So the state always tells the truth, and `IsCalibrationAccepted(moment)` is the one place where the flag applies: `IgnoreCalibration || state == Valid`. I add a remark to the `IgnoreCalibration` doc comment pointing there, so the relationship is discoverable from the flag itself.

The alternative the code seems to invite is making `CalibrationInterval` settable, or moving the check into the instrument. The interval is an override of a get-only base member, so adding a setter would change the contract, and this task does not ask for it. The instrument only builds the configuration with `LastCalibration` set from `LastCalibrated ?? DateTime.MinValue`. The rule belongs with the data it reads, not with whoever fills it in. Nothing existing changes: all current properties, defaults and descriptions stay as they are. The instrument's object initializer and the measurement result's cast to read `OutlierThresholds` keep working untouched.

Expiry uses `moment >= NextCalibration`, so the due instant itself counts as expired. Take a calibrated device with the reference present and `LastCalibration` at 1 March 10:00. At 5 March 10:00 the state is `Valid` and the remaining time is three days. At 8 March 10:00 exactly the state is `Expired` and the remaining time is `TimeSpan.Zero`. Remaining time never goes negative, because the method returns zero whenever the moment has reached the due date.

Now the unknown case. The instrument sets `LastCalibration` to `DateTime.MinValue`, which gives `NextCalibration` of 8 January of year 1. If `Calibrated` is false, the state is `NotCalibrated`. If the device somehow reports calibrated with that date, any realistic moment is past the due date, so the state is `Expired` with zero remaining. That is what the existing comment promises, and now the class actually delivers it. In both cases `IsCalibrationAccepted` is false unless `IgnoreCalibration` is true.

Tests should pin down several things. The check order when several conditions fail at once: not calibrated with a missing reference must give `NotCalibrated`. The `>=` boundary at exactly the due instant. Zero remaining after expiry. `IgnoreCalibration` turning acceptance on without changing the reported state. And `NextCalibration` clamping instead of throwing for a `LastCalibration` within seven days of `DateTime.MaxValue`. All of these use the moment-taking methods, so no test depends on the clock.

@@ -27,6 +27,17 @@
         public bool ReferenceAvailable { get; internal set; }
         #endregion
 
+        #region CalibrationState
+        /// <summary>
+        /// Gets the calibration state at this moment, see <see cref="GetCalibrationState"/>.
+        /// </summary>
+        [Description("The current calibration state, combining the calibration flag, the reference file and the calibration interval.")]
+        [Category("Info")]
+        public SF600InCalibrationState CalibrationState {
+            get { return GetCalibrationState(DateTime.Now); }
+        }
+        #endregion
+
         #region CalibrationStatus
 
         /// <summary>
@@ -36,6 +47,22 @@
         [Description("The last calibration date, if no calibration was performed on this system the date is set to a low default.")]
         [Category("Requirements")]
         public DateTime LastCalibration { get; internal set; }
+
+        /// <summary>
+        /// Gets the moment the current calibration runs out: <see cref="LastCalibration"/> plus
+        /// <see cref="CalibrationInterval"/>, clamped to DateTime.MaxValue instead of overflowing.
+        /// </summary>
+        [Description("The date on which the next calibration is due.")]
+        [Category("Requirements")]
+        public DateTime NextCalibration {
+            get {
+                var interval = CalibrationInterval;
+                if (LastCalibration > DateTime.MaxValue - interval) {
+                    return DateTime.MaxValue;
+                }
+                return LastCalibration + interval;
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether use the feedback should confirm completion of an operation.
@@ -59,6 +86,7 @@
         /// Gets or sets a value indicating whether the instrument should "skip" calibration validation.
         /// </summary>
         /// <value><c>true</c> if ignore calibration; otherwise, <c>false</c>.</value>
+        /// <remarks>Does not change <see cref="CalibrationState"/>; it is applied by <see cref="IsCalibrationAccepted"/>.</remarks>
         /// <include file='../Documentation/Drivers.xml' path='drivers/driver/named[@name="SF600InConfig-Calibration"]/*' />
         [Description("When calibration is not valid you can ignore the state by setting this flag to true.")]
         [Category("Calibration")]
@@ -70,6 +98,45 @@
         public override TimeSpan CalibrationInterval {
             // The interval is fixed at seven days and has no setter, so users cannot change it.
             get { return TimeSpan.FromDays(7); }
+        }
+
+        [Description("The time left before the next calibration is due, zero when the calibration has expired.")]
+        [Category("Calibration")]
+        public TimeSpan CalibrationRemaining {
+            get { return GetCalibrationRemaining(DateTime.Now); }
+        }
+
+        /// <summary>
+        /// Gets the time left at <paramref name="moment"/> before the calibration is due; zero once expired.
+        /// </summary>
+        public TimeSpan GetCalibrationRemaining(DateTime moment) {
+            var next = NextCalibration;
+            return moment >= next ? TimeSpan.Zero : next - moment;
+        }
+
+        /// <summary>
+        /// Determines the calibration state at <paramref name="moment"/>. A missing calibration is
+        /// reported first, then a missing reference file, then an expired interval.
+        /// </summary>
+        public SF600InCalibrationState GetCalibrationState(DateTime moment) {
+            if (!Calibrated) {
+                return SF600InCalibrationState.NotCalibrated;
+            }
+            if (!ReferenceAvailable) {
+                return SF600InCalibrationState.ReferenceMissing;
+            }
+            if (moment >= NextCalibration) {
+                return SF600InCalibrationState.Expired;
+            }
+            return SF600InCalibrationState.Valid;
+        }
+
+        /// <summary>
+        /// Indicates whether measuring may proceed at <paramref name="moment"/>: the calibration is
+        /// valid, or <see cref="IgnoreCalibration"/> is set.
+        /// </summary>
+        public bool IsCalibrationAccepted(DateTime moment) {
+            return IgnoreCalibration || GetCalibrationState(moment) == SF600InCalibrationState.Valid;
         }
         #endregion
 
@@ -95,4 +162,18 @@
             get { return false; }
         }
     }
+
+    /// <summary>
+    /// Calibration state as reported by <see cref="SF600InConfiguration"/>.
+    /// </summary>
+    public enum SF600InCalibrationState {
+        /// <summary>Calibrated, reference file present and within the calibration interval.</summary>
+        Valid,
+        /// <summary>The device reports no calibration.</summary>
+        NotCalibrated,
+        /// <summary>The reference file required for measuring is not stored on the system.</summary>
+        ReferenceMissing,
+        /// <summary>The calibration interval has passed since the last calibration.</summary>
+        Expired
+    }
 }
